Every CRM booking property on Contract carries two JSON ignore attributes, and the second is written with its whole namespace each time. The same long prefix therefore stands on 31 declarations, pushes the type and name of each property far to the right, and makes a missing half of the pair hard to notice. Please remove that repetition so that the declarations are short and the namespace is spelled out once. Both serializers must still skip every one of these properties, and property names, types, order and accessors must stay as they are.

Each property here is declared on one line that starts with the same attribute section, [JsonIgnore, System.Text.Json.Serialization.JsonIgnore]. The short name binds to the Newtonsoft.Json attribute through the using directive at the top, and the qualified name binds to the attribute of the same name in System.Text.Json. Both are needed, because each serializer only honours its own attribute. The pair is correct on all 31 properties, so this is a readability problem and not a behavioural one.

The cost is in reading and extending the list. On a line such as the one for Fare_basis, the attribute section is longer than the declaration that follows it, so the eye has to skip past the namespace to find out that the property is a string. It is also easy to overlook a line that has only the first attribute. Such a property would stay out of Newtonsoft.Json output but appear in System.Text.Json output, and nothing at compile time would point that out.

The cause is a name clash. The obvious shortening, a using directive for System.Text.Json.Serialization, does not work here: with Newtonsoft.Json imported as well, the simple name JsonIgnore would match an attribute type in both namespaces, and the compiler would reject it as ambiguous. That is presumably why the namespace is written in full on every property. The fix has to give one of the two attributes a distinct short name, not just import another namespace.

A using alias does exactly that. I declare TextJsonIgnore as an alias for System.Text.Json.Serialization.JsonIgnoreAttribute next to the existing using directives, and each property then starts with [JsonIgnore, TextJsonIgnore]. The right-hand side of the alias has to name the real class, including the Attribute suffix, because the shorthand that drops the suffix only applies where an attribute is used. On the properties, the alias resolves directly to an attribute class, so it can stand in the brackets as it is.

I considered two other routes. A custom attribute that combines both would be shorter still, but the serializers look for their own attribute types, and the System.Text.Json one is sealed, so a single class cannot stand in for both. Switching the class to Newtonsoft.Json's opt-in serialization would remove only the Newtonsoft.Json attributes, and Contract is partial, so that setting would also reach members declared in its other parts and could change replies. The alias affects only this source file and leaves the serialization model alone.

The compiled result should be equivalent. An alias exists only during name lookup, so each property still carries the same two attribute types, each with its default arguments. Take a Contract whose Booking_class is "Y" and whose Org_Fly_Days is 135. Under the present lines neither serializer writes a Booking_class or Org_Fly_Days key, and under the new lines neither does either. In the other direction, a JSON object containing "Org_Fly_Days": 135 leaves the property untouched when it is read, both before and after.

Callers have nothing to adapt to. The Amadeus, Kiwi, TBO and TravelFusion code constructs Contract with a GDS name, and the CRM search code uses the parameterless constructor; neither constructor is involved. The public properties keep their names, types and setters, including the three DateTime properties and the List<Passenger>. I also keep the declaration order and the documentation comments, since what those comments say about strings, dates and the passenger list has nothing to do with how the attributes are spelled.

The main risk is a slip while rewriting so many similar lines, for example dropping one attribute from a single property. For that reason I convert all 31 properties and do not leave a mixture of the two spellings. With one uniform short prefix, a line that lacks half of the pair stands out at once. An alias name that collides with another type in the ServiceUtility namespace would also be a problem, but TextJsonIgnore is unlikely to be taken, and a normal build is enough to check it.

A useful test would go through these 31 property names by reflection and assert that each has both the Newtonsoft.Json and the System.Text.Json ignore attribute. It should use an explicit list of names and not every property of Contract, because the other parts of the class probably hold members that replies do carry. A second test could fill Booking_class, Departure_Date and Passengers, serialize the contract with each library, and check that none of those keys appears. Both tests should pass on the present code as well, which is what a pure refactoring calls for.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using ATS.AirBookModel;
 using Newtonsoft.Json;
+using TextJsonIgnore = System.Text.Json.Serialization.JsonIgnoreAttribute;
 
 namespace ServiceUtility
 {
@@ -22,57 +23,57 @@
         /// These codes repeat in flat form what Trips and Flights hold in nested form. Nothing here
         /// copies one into the other, so changing one leaves the other as it was.
         /// </summary>
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Airline_code { get; set; }
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Airline_number { get; set; }
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Alliance_code { get; set; }
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Trackin_code { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Airline_code { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Airline_number { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Alliance_code { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Trackin_code { get; set; }
         /// <summary>
         /// A monetary figure kept as a string, so it must be parsed, with its culture in mind,
         /// before it is compared or added.
         /// </summary>
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Charge_iata_special_amount_1 { get; set; }
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Host_code { get; set; }
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Host_option_availability_code { get; set; }
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Host_option_availability_remarks { get; set; }
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Live_hold_flag { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Charge_iata_special_amount_1 { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Host_code { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Host_option_availability_code { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Host_option_availability_remarks { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Live_hold_flag { get; set; }
         /// <summary>
         /// A non-nullable DateTime, so a missing date shows as DateTime.MinValue rather than null.
         /// The same holds for Arrival_Date and Invalid_after_date.
         /// </summary>
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public DateTime Departure_Date { get; set; }
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public DateTime Arrival_Date { get; set; }
+        [JsonIgnore, TextJsonIgnore] public DateTime Departure_Date { get; set; }
+        [JsonIgnore, TextJsonIgnore] public DateTime Arrival_Date { get; set; }
         /// <summary>
         /// These times are strings separate from the DateTime fields above. The two can disagree,
         /// and neither is derived from the other here.
         /// </summary>
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Departure_time { get; set; }
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Arrive_time { get; set; }
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Connecting_time { get; set; }
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Flight_duration { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Departure_time { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Arrive_time { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Connecting_time { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Flight_duration { get; set; }
         /// <summary>The elapsed flight time in minutes.</summary>
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public int Org_Fly_Days { get; set; }
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Fare_basis { get; set; }
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Booking_class { get; set; }
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Fare_discount_type { get; set; }
+        [JsonIgnore, TextJsonIgnore] public int Org_Fly_Days { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Fare_basis { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Booking_class { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Fare_discount_type { get; set; }
         /// <summary>
         /// Party size kept as a string; the Passengers list below is a separate source for the
         /// count, and nothing here keeps the two in step.
         /// </summary>
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Number_in_party { get; set; }
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Resident_flag { get; set; }
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Access_information_free_baggage_allowance { get; set; }
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Access_information_free_bag_allow_pieces { get; set; }
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Access_information_baggage_and_meal { get; set; }
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Access_information_lounge_access { get; set; }
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Access_information_baggage_allowancecode { get; set; }
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Access_information_meal_indicator_code { get; set; }
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Equipment_type { get; set; }
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public string Equipment_typeName { get; set; }
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public DateTime Invalid_after_date { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Number_in_party { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Resident_flag { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Access_information_free_baggage_allowance { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Access_information_free_bag_allow_pieces { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Access_information_baggage_and_meal { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Access_information_lounge_access { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Access_information_baggage_allowancecode { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Access_information_meal_indicator_code { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Equipment_type { get; set; }
+        [JsonIgnore, TextJsonIgnore] public string Equipment_typeName { get; set; }
+        [JsonIgnore, TextJsonIgnore] public DateTime Invalid_after_date { get; set; }
         /// <summary>
         /// Uses the Passenger type from ATS.AirBookModel, not the DTO passenger types, and starts
         /// null.
         /// </summary>
-        [JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public List<Passenger> Passengers { get; set; }
+        [JsonIgnore, TextJsonIgnore] public List<Passenger> Passengers { get; set; }
     }
 }
